A policy response carries its entries in two separate lists, get and post. The entry types share everything except the shape of extras, yet nothing ties them together. Code that needs every entry, for instance to look one up by tag or read its delay, has to be written twice and must cope by itself with an absent list. Please let callers go through all entries of a policy in one pass and read the common fields the same way: get entries first, then post entries, each in response order, with absent lists and null elements skipped. The existing members and the JSON mapping must stay as they are.

Get and Post are declared as two unrelated classes, although they describe the same kind of thing. Both have actionid, delay and the other scheduling and matching fields under the same names and types. Since neither declares a base type, the compiler sees no connection, and a method that accepts one cannot accept the other. Anyone who wants all entries of an R302Policy therefore writes one loop over get and an almost identical one over post.

The second half of the problem is absence. The lists are plain auto-properties with no initial value, so an R302Policy whose JSON never mentions post has null there, and a foreach over it throws a NullReferenceException. A JSON array may also contain a null element, which fails as soon as a field is read. Each caller has to remember both cases, for both lists, and that knowledge belongs with the policy itself.

I want a read-only interface that holds the eight common fields, implemented by both classes, and one method on R302Policy that yields every entry through it. The classes already have public properties with matching names and types, so declaring the interface is enough and no member body has to move. Getter-only members suffice, because the purpose is reading a received policy; the setters on the classes remain for whoever fills them.

The alternative the code suggests is a common base class that takes over the duplicated properties. It would save more text, but it moves the declarations, and inherited members can change the order in which a serializer writes them. R302Policy is the response type of W302PolicyApiAgent, so its shape follows what a server sends, and I prefer not to disturb that for a convenience. Merging Get and Post into one class is worse still, because extras is a raw string in one and an Extras object in the other.

That difference is why extras stays out of the interface. I could expose it as object, but this would only hide the mismatch and push a type check onto everyone. A caller who needs it can test whether the entry is a Get or a Post and read the properly typed property, since the very same objects are handed out, not copies. The comment on the interface should say so, or the omission looks like an oversight.

I make the accessor a method and not a property on purpose. The other public members of R302Policy near it are properties that stand for JSON keys, and a new public property would probably turn up as an extra key if a policy is ever serialized. A method is not picked up that way. It is an iterator, so it holds no state and reads the two lists afresh on each enumeration; it needs System.Collections.Generic for its return type and nothing more.

Take a policy whose get holds one entry with tag "a" and delay 5, and whose post is null. Today a pair of loops handles "a" and then throws on post unless the caller guards it. With the new method the caller receives exactly one entry, tag "a", delay 5, and the enumeration ends. If post instead holds an entry with tag "b", then null, then one with tag "c", the result is "a", "b", "c": get comes first, each list keeps its order, and the null is passed over. With both lists null the sequence is empty, not null, so it can go straight into a foreach.

A test should pin down that ordering, the null list on either side, the null element, and the empty result when neither list is present. It should also check that a yielded entry is the same reference as the array element, since reading extras after a type check relies on it. Finally, a policy serialized and read back should show the same keys as before, which guards the choice of a method over a property.

@@ -3,10 +3,27 @@
  * an untyped action array. Get.extras is a raw string while Post.extras is a structured Extras
  * object, so the same key has different shapes in the two lists.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WelneTia.Model.Contract
 {
+    /// <summary>
+    /// Fields that Get and Post entries have in common. extras is left out because its type
+    /// differs between the two; check for Get or Post to read it.
+    /// </summary>
+    public interface IR302PolicyEntry
+    {
+        string actionid { get; }
+        int delay { get; }
+        string filter { get; }
+        int isperiod { get; }
+        string pagetype { get; }
+        int period { get; }
+        string tag { get; }
+        string type { get; }
+    }
+
     /// <summary>
     /// 加载方式配置
     /// </summary>
@@ -20,7 +37,7 @@
     /// <summary>
     /// 网页
     /// </summary>
-    public class Get 
+    public class Get : IR302PolicyEntry
     {
         public string actionid { get; set; }
         /// <summary>
@@ -39,7 +56,7 @@
     /// <summary>
     /// 应用
     /// </summary>
-    public class Post
+    public class Post : IR302PolicyEntry
     {
         public string actionid { get; set; }
         public int delay { get; set; }
@@ -66,5 +83,33 @@
         public string type { get; set; }
         public string ver { get; set; }
         public string ws { get; set; }
+
+        /// <summary>
+        /// All get entries followed by all post entries, each in response order.
+        /// A missing list counts as empty and null elements are skipped.
+        /// </summary>
+        public IEnumerable<IR302PolicyEntry> GetEntries()
+        {
+            if (get != null)
+            {
+                foreach (Get entry in get)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+            if (post != null)
+            {
+                foreach (Post entry in post)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
     }
 }
